During a power cut, the one-time lantern order counts every unbroken outage lantern the server tracks, even ones that are unspawned, inactive or pickup-locked. Such lanterns can use up the single order and leave the crew in the dark. Only lanterns the crew can take should count.

Supply counts lanterns as usable when they are Flashlights with the outage asset id that are not broken. RestockRefuge is stricter. It also requires a nonzero netId, isActiveAndEnabled and not PickupLocked. The outage path is the one that most needs the strict rule. OrderMissing sets Issued after its first call even when it queued nothing, so a stock that only looks full uses up the outage's single order. Take a crew of 3, a limit of 3, three pickup-locked lanterns and nothing pending. Today usable is 3, QueueMissing gets target 3 and usable 3, and it submits 0 orders. Issued then becomes true, and no lantern the crew can hold is ever ordered for that power cut.

I want one definition of a usable lantern that both counts share. I can pull the refuge's conditions into a small private predicate. Supply then applies it plus its existing asset-id check, and RestockRefuge applies it alone, since it still counts any lantern identity. I could copy the refuge conditions into Supply's lambda instead, but the two rules would then drift apart again. A shared predicate keeps the outage and refuge views of the same lantern in agreement. The predicate checks netId before Supply reads netIdentity.assetId, so unspawned objects are rejected before the identity is used.

Nothing about ordering changes. QueueMissing still adds pending tool deliveries and submits only the shortfall, and RestockRefuge still returns 0 without queuing when usable meets RefugeTarget. The refuge count gives the same answers as before, because its conditions only move into the predicate. The visible difference is in Supply's return value. In the example above it now reports 3 ordered lanterns instead of 0. A lantern with netId 0 or one that is inactive also no longer counts toward the outage target.

A test should pin down that a pickup-locked or unspawned outage lantern does not reduce the outage order. It should also check that broken lanterns and lanterns with a different asset id are still excluded from Supply's count. Finally, it should check that the refuge count is unchanged for a mix of locked, broken and free lanterns.

@@ -80,14 +80,23 @@
             Plugin.Log.LogWarning("No network lantern prefab was found on the room's power-cut event.");
         }
 
+        // A lantern is usable only when it is spawned (nonzero netId), active, unbroken and not
+        // pickup-locked, so a lantern the crew cannot actually take never covers a shortfall.
+        static bool Usable(Flashlight light)
+        {
+            return light != null && light.netId != 0 && light.isActiveAndEnabled && !light.IsBroken
+                && !light.PickupLocked;
+        }
+
         internal static int Supply(int limit)
         {
             if (Issued || !NetworkServer.active || prefab == null || ShopDelivery.Instance == null) return 0;
             try
             {
-                // Counts server-tracked lanterns with the outage asset id that are not broken.
+                // Counts usable server-tracked lanterns with the outage asset id. The order is
+                // placed once per outage, so unusable lanterns must not use it up.
                 int usable = ItemRestSync.ServerItems.Count(item =>
-                    item is Flashlight light && light != null && light.netIdentity.assetId == assetId && !light.IsBroken);
+                    item is Flashlight light && Usable(light) && light.netIdentity.assetId == assetId);
                 int count = OrderMissing(GameManager.PlayerCount, limit, usable, ShopDelivery.Collect(), orderKey,
                     ShopDelivery.ServerOrder);
                 reportedFailure = false;
@@ -126,12 +135,9 @@
             try
             {
                 int targetCount = RefugeTarget(crew);
-                // The refuge count is stricter: only spawned (nonzero netId), active, unbroken
-                // lanterns that are not pickup-locked count. Any lantern identity counts here, not
-                // just the outage asset id.
-                int usable = ItemRestSync.ServerItems.Count(item =>
-                    item is Flashlight light && light != null && light.netId != 0 && light.isActiveAndEnabled
-                    && !light.IsBroken && !light.PickupLocked);
+                // Only usable lanterns count, as for the outage order, but any lantern identity
+                // counts here, not just the outage asset id.
+                int usable = ItemRestSync.ServerItems.Count(item => item is Flashlight light && Usable(light));
                 int count = usable >= targetCount ? 0
                     : QueueMissing(targetCount, usable, ShopDelivery.Collect(), orderKey, ShopDelivery.ServerOrder);
                 reportedFailure = false;
